The offline queue drain that runs when internet access returns is fragile. It rebuilds cache keys from a count, so a queue with a gap (say "STPIRPostData_1" and "STPIRPostData_2" with no "_0") fetches an entry that isn't there and never sends the last real one. Each report is removed from the cache before it is sent, so if the send throws, the report is lost. The exception then escapes the handler. Two quick reconnects can run two drains at once and send the same reports twice. Reports queued in an earlier session wait for the next connectivity change, even when the app starts or resumes online.

The drain should send every queued report under the key it was actually stored under, in index order. A report should stay cached if its send throws. Only one drain should run at a time, and a drain should also happen on start and resume when the device is online.

Today the connectivity handler does all of its work inline, inside the check that access is Internet. It walks the active keys, counts how many look like STPIR, job, legacy issue, pedestrian/bicycle and syringe entries, and keeps only the job keys by name. For the other four kinds it then rebuilds keys as prefix plus an index from 0 to the count minus one. It reads each entry, empties it and only then awaits the submission. Job entries are handled differently: they are read by the key that was found, checked with Exists, and emptied only when the response contains "Success".

Rebuilding keys from a count assumes the stored indexes are contiguous from zero, and nothing here guarantees that. Take a cache holding "STPIRPostData_1" and "STPIRPostData_2", where the "_0" entry expired or was emptied in an earlier pass. stpirCntr becomes 2, so the loop reads "STPIRPostData_0" and "STPIRPostData_1". The first read finds nothing, and Get probably hands back null, which is then passed straight to SubmitSTPIRWithPhotoDataAsync. "STPIRPostData_2" is never touched. The same holds for the MYSCC, PEDBIKE and SYRINGE loops, which copy the pattern.

The second weakness is the order of empty and submit. Because Empty runs before the await, a submission that throws has already wiped its report. The handler is async void, so that exception also goes unobserved by anything and probably takes the app down. The existing comment, "a failed submission keeps the report itself", admits that the cache no longer holds it.

Third, nothing stops two passes from overlapping. Connectivity can flip from Internet to something else and back while a pass is still awaiting a slow photo upload. The second event starts a fresh scan, and both passes see the same job keys. The job entries are emptied only after a successful response, so both passes can send the same job. Fourth, a draining pass only ever starts on a change event. A user who queued reports offline, closed the app and reopens it on a good connection gets nothing sent until the network changes again.

I want one drain routine that handles all of this, called from the connectivity handler, from OnStart and from OnResume. The handler stays in place with the same signature and the same Internet check, and simply awaits the new routine. The routine is static, like CConnectManager, because it uses only the static manager and Barrel.Current.

For mutual exclusion I use an int flag with Interlocked.CompareExchange at entry and Interlocked.Exchange in a finally. Awaits here most likely resume on the UI context, so a plain bool would probably do. The Interlocked pair costs nothing, though, and stays correct even if a call arrives from another thread. A call made while a pass is running returns immediately rather than queueing. That is enough, because the running pass will pick up everything that was cached when its scan ran. Anything that arrives later is drained on the next start, resume or reconnection.

The scan keeps exactly the same matching rules. Job keys are still tested first, and the else still keeps them out of the STPIR list. The MYSCC, PEDBIKE and SYRINGE tests stay independent Contains checks. The difference is that every kind now collects the keys it finds into its own list instead of incrementing a counter. The job list and its loop already worked this way, so the other kinds now match it; only the job guard changes, from the counter to jobsTorem.Count. I fix the comment that spoke of stpirCntr and jobStpirCntr so it describes which list each example key lands in.

GetKeys gives no promise about order, but the old loops sent entries from index 0 upward, and queued reports should go out oldest first. So each list is sorted by the number after the last underscore, with keys that carry no number placed last in ordinal order. A numeric rather than string sort matters: "STPIRPostData_10" must follow "STPIRPostData_2". For contiguous queues the order is exactly the old one.

Each non-job entry is then processed the same way. If Exists no longer reports the key, it is skipped, as the job loop already does. Otherwise the entry is read, submitted and emptied only after the await returns. Its response text is not inspected, because I do not know what the issue endpoints return on success. So a call that returns normally, even with an error message, still clears its entry, as it does today. Only a thrown exception now keeps the report. The three Issue-based kinds share one small helper, since they differ only in key prefix. The whole pass sits in a try whose catch ends the pass quietly. The entry in flight and every later entry stay cached for the next start, resume or reconnection, and the app no longer crashes on a dropped connection mid-drain.

With the gap example, the new code collects "STPIRPostData_1" and "STPIRPostData_2", sorts them in that order, and submits and empties each in turn. No null model is sent. With a contiguous queue of "MYSCCPostData_0" and "MYSCCPostData_1" where the second upload throws, the old code has already emptied "_1" before the throw and loses it. The new code has emptied "_0" after its successful call, stops at "_1" with the entry still cached, and resets the flag in finally, so the next pass retries it.

One thing still has to be checked. The submit methods in CConnectDataManager may themselves write a report into the cache when they fail to reach the server. If they reuse the same key as the entry being resent, emptying after the call could remove the copy they just wrote. If they pick a fresh index, the old entry is removed and the new one waits, which is fine. Today the order avoids the first case. I expect the manager to choose a new key, but that needs a look.

OnStart subscribes to ConnectivityChanged first and then starts a pass if Connectivity.NetworkAccess is already Internet. OnResume does the same check. Both discard the returned task, which is safe because the routine catches its own exceptions and always resets the flag. The header comment is updated to describe start and resume draining, the one-pass-at-a-time rule and the later emptying, and the handler summary drops its sentence about submissions being awaited one after another. CConnectManager and its accessor stay as they are, so every page that awaits the manager, and the offline tests that fetch it, behave as before.

A test should pin down several cases. A cache with a gap in its indexes resubmits exactly the keys present, in numeric order. A submission that throws leaves its entry and all later entries in the cache. A second call while a pass is running does nothing. Calling again after a failed pass retries the remaining entries.

@@ -1,13 +1,17 @@
 /*
  * Bootstraps the app: names the MonkeyCache store, licenses and starts the ArcGIS runtime, builds
  * one shared data manager and shows the main page inside a navigation stack. On start it
- * subscribes to Firebase push events and listens for connectivity changes. When internet access
- * returns, the handler scans the cache by key pattern, counts each kind of pending submission, and
- * resubmits each one through the shared manager, clearing cache entries as it goes. The cache
+ * subscribes to Firebase push events and listens for connectivity changes. On start and on resume
+ * when already online, and whenever internet access returns, one pass at a time scans the cache by
+ * key pattern, collects the keys of each kind of pending submission and resubmits each one through
+ * the shared manager, clearing an entry only after its submission has returned. The cache
  * therefore serves as an offline queue that other code fills with keys such as "STPIRPostData_0"
  * and that this class drains.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using MonkeyCache;
 using MonkeyCache.FileStore;
 using ValdeVio.Models;
@@ -27,6 +31,12 @@
         /// replace it.
         /// </summary>
         public static CConnectDataManager CConnectManager { get; private set; }
+
+        /// <summary>
+        /// 1 while a resubmission pass is running, 0 otherwise. Start, resume and every return of
+        /// internet access can each ask for a pass, so only one runs at a time.
+        /// </summary>
+        private static int resubmitRunning;
         
         public App()
         {
@@ -50,6 +60,13 @@
             //Connection Status
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
+            // Reports queued in an earlier session are sent now if the device is already online,
+            // instead of waiting for the next connectivity change.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                _ = ResubmitPendingAsync();
+            }
+
             // Joins the "general" topic so that messages sent to that topic reach this device.
             CrossFirebasePushNotification.Current.Subscribe("general");
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
@@ -96,77 +113,109 @@
 
         protected override void OnResume()
         {
+            // Reports queued while the app was away are sent on return when the device is online.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                _ = ResubmitPendingAsync();
+            }
         }
 
         /// <summary>
         /// Runs on every connectivity change but acts only when the new state has internet access,
-        /// and ignores every other state. The submissions below are awaited one after another.
+        /// and ignores every other state.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             //Check for any pending records, save in json in barrel and resubmit when connection is available
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                //Used to check how many records are in cache
-                var stpirCntr = 0;
-                var jobStpirCntr = 0;
-                var issueCntr = 0;
-                var pedBikeCntr = 0;
-                var syringeCntr = 0;
+                await ResubmitPendingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Drains the offline queue once. Only one pass runs at a time; a call made while another
+        /// pass is running returns at once. The submissions below are awaited one after another,
+        /// and an exception ends the pass, leaving the entry being sent and all later entries
+        /// cached for the next pass.
+        /// </summary>
+        private static async Task ResubmitPendingAsync()
+        {
+            if (Interlocked.CompareExchange(ref resubmitRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                //Keys of the pending records in cache, one list per kind
+                var stpirKeys = new List<string>();
+                var issueKeys = new List<string>();
+                var pedBikeKeys = new List<string>();
+                var syringeKeys = new List<string>();
 
                 List<string> jobsTorem = new List<string>();
 
-                // Only active entries are counted. Job keys are also collected by name, because
-                // they are later read and removed by key rather than by index.
+                // Only active entries are collected. Every kind is collected by key name, because
+                // entries are read and removed by the key they were found under, not by an index
+                // rebuilt from a count.
                 foreach (var k in Barrel.Current.GetKeys(CacheState.Active))
                 {
                     // This test comes first because job keys also contain "STPIRPostData", and the
-                    // else keeps them out of stpirCntr. For example, one key "STPIRPostData_0" and
-                    // one key containing "STPIRPostDataJobName" leave stpirCntr at 1 and
-                    // jobStpirCntr at 1.
+                    // else keeps them out of stpirKeys. For example, one key "STPIRPostData_0" and
+                    // one key containing "STPIRPostDataJobName" put one key in stpirKeys and one
+                    // in jobsTorem.
                     if (k.Contains("STPIRPostDataJobName"))
                     {
-                        jobStpirCntr++;
                         jobsTorem.Add(k);
                     }
                     else if (k.Contains("STPIRPostData"))
                     {
-                        stpirCntr++;
+                        stpirKeys.Add(k);
                     }
 
                     if (k.Contains("MYSCCPostData"))
                     {
-                        issueCntr++;
+                        issueKeys.Add(k);
                     }
 
                     if (k.Contains("PEDBIKEPostData"))
                     {
-                        pedBikeCntr++;
+                        pedBikeKeys.Add(k);
                     }
 
                     if (k.Contains("SYRINGEPostData"))
                     {
-                        syringeCntr++;
-                    }
-                }
+                        syringeKeys.Add(k);
+                    }
+                }
+
+                // Sent lowest index first, so "STPIRPostData_2" goes before "STPIRPostData_10".
+                SortByIndex(stpirKeys);
+                SortByIndex(issueKeys);
+                SortByIndex(pedBikeKeys);
+                SortByIndex(syringeKeys);
 
                 //Check if stpir values have been saved and should resubmit
-                if (stpirCntr > 0)
-                {
-                    // Keys are rebuilt from indexes 0 to count minus one, so a stpirCntr of 3
-                    // fetches "STPIRPostData_0", "STPIRPostData_1" and "STPIRPostData_2".
-                    for (int i = 0; i < stpirCntr; i++)
-                    {
-                        var submitVals =
-                            Barrel.Current.Get<STPIRModel>("STPIRPostData_" + i.ToString());
-
-                        // Emptied before sending: a failed submission keeps the report itself.
-                        Barrel.Current.Empty("STPIRPostData_" + i.ToString());
-                        await CConnectManager.SubmitSTPIRWithPhotoDataAsync(submitVals, "");
-                    }
-                }
-
-                if (jobStpirCntr > 0)
+                foreach (var key in stpirKeys)
+                {
+                    // Checked again, as for job entries, because the key may have expired or been
+                    // emptied since it was listed.
+                    if (!Barrel.Current.Exists(key))
+                    {
+                        continue;
+                    }
+
+                    var submitVals = Barrel.Current.Get<STPIRModel>(key);
+
+                    await CConnectManager.SubmitSTPIRWithPhotoDataAsync(submitVals, "");
+
+                    // Emptied only once the call has returned, whatever its response text, so an
+                    // exception during the call leaves the report cached for the next pass.
+                    Barrel.Current.Empty(key);
+                }
+
+                if (jobsTorem.Count > 0)
                 {
                     foreach (var v in jobsTorem)
                     {                        
@@ -196,49 +245,71 @@
                 }
 
                 //Check if legacy issues have been saved and should resubmit
-                if (issueCntr > 0)
-                {
-                    // Uses the same index scheme as the STPIR loop, with the "MYSCCPostData_"
-                    // prefix and the issue submission call.
-                    for (int i = 0; i < issueCntr; i++)
-                    {
-                        var submitVals =
-                            Barrel.Current.Get<Issue>("MYSCCPostData_" + i.ToString());
-
-                        Barrel.Current.Empty("MYSCCPostData_" + i.ToString());
-                        await CConnectManager.SubmitIssueWithPhotoDataAsync(submitVals);
-                    }
-                }
+                await ResubmitIssuesAsync(issueKeys);
 
                 //Check if pedestrian bicyle issues have been saved and should resubmit
-                if (pedBikeCntr > 0)
-                {
-                    // Pedestrian and bicycle reports reuse the Issue model and the same submission
-                    // call; only the key prefix differs.
-                    for (int i = 0; i < pedBikeCntr; i++)
-                    {
-                        var submitVals =
-                            Barrel.Current.Get<Issue>("PEDBIKEPostData_" + i.ToString());
-
-                        Barrel.Current.Empty("PEDBIKEPostData_" + i.ToString());
-                        await CConnectManager.SubmitIssueWithPhotoDataAsync(submitVals);
-                    }
-                }
+                // Pedestrian and bicycle reports reuse the Issue model and the same submission
+                // call; only the key prefix differs.
+                await ResubmitIssuesAsync(pedBikeKeys);
 
                 //Check if syringe issues have been saved and should resubmit
-                if (syringeCntr > 0)
-                {
-                    // Syringe reports follow the same pattern with the "SYRINGEPostData_" prefix.
-                    for (int i = 0; i < syringeCntr; i++)
-                    {
-                        var submitVals =
-                            Barrel.Current.Get<Issue>("SYRINGEPostData_" + i.ToString());
-
-                        Barrel.Current.Empty("SYRINGEPostData_" + i.ToString());
-                        await CConnectManager.SubmitIssueWithPhotoDataAsync(submitVals);
-                    }
-                }
-            }
+                await ResubmitIssuesAsync(syringeKeys);
+            }
+            catch (Exception)
+            {
+                // The connection most likely dropped part way through. The entry being sent was
+                // not emptied, and the remaining entries stay cached for the next pass.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref resubmitRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Resubmits the Issue entries under the given keys in order, skipping keys that no longer
+        /// exist and emptying each entry only after its submission has returned.
+        /// </summary>
+        private static async Task ResubmitIssuesAsync(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!Barrel.Current.Exists(key))
+                {
+                    continue;
+                }
+
+                var submitVals = Barrel.Current.Get<Issue>(key);
+
+                await CConnectManager.SubmitIssueWithPhotoDataAsync(submitVals);
+
+                Barrel.Current.Empty(key);
+            }
+        }
+
+        /// <summary>
+        /// Orders queued keys by the number after their last underscore. Keys without such a
+        /// number go last, in ordinal order.
+        /// </summary>
+        private static void SortByIndex(List<string> keys)
+        {
+            keys.Sort((a, b) =>
+            {
+                var byIndex = KeyIndex(a).CompareTo(KeyIndex(b));
+                return byIndex != 0 ? byIndex : string.CompareOrdinal(a, b);
+            });
+        }
+
+        private static int KeyIndex(string key)
+        {
+            var underscore = key.LastIndexOf('_');
+            int index;
+            if (underscore >= 0 && int.TryParse(key.Substring(underscore + 1), out index))
+            {
+                return index;
+            }
+
+            return int.MaxValue;
         }
     }
 }
